When a gacha pickup entry has no texture, the panel shows the loading image in its place. That image is meant to sit 170 units higher than a monster picture, but it does not stay there. During a slide-in it drops to the monster height after the first frame, and it drops again when a zoom-out begins, so it jumps visibly and can rest in the wrong spot. The loading image should keep its raised position for as long as it is displayed, whichever transition is playing. Monster pictures, texts, timing and the order of entries should stay as they are.

The sprite on this panel has two correct vertical positions, depending on what it draws. A monster picture is offset by half its own height and stands at y 0. The loading image is drawn with a zero offset and stands at y 170. The present code knows both numbers, but they are scattered: StepPickupInfo writes 170 into localPos.y when an entry has no texture, the NowLoading state passes 170 to SetImagePos, and the animation states pass a literal 0.

The fault is that the animation states pass that 0 without knowing what is on screen. StepPickupInfo picks the loading image for an entry whose tex2d is null, raises localPos.y to 170 and applies it. The cut-in update then calls SetImagePos(local_x, 0f) on every frame, which overwrites the height along with the horizontal offset. The zoom-out state does the same once, in Enter, with SetImagePos(0f, 0f).

Take an entry with a null texture that arrives by cut-in. Right after StepPickupInfo the sprite is at y 170. On the next update, with local_x at 400 for example, the position becomes (400, 0), so the image falls 170 units in a single frame. When local_x reaches 0 the state hands over to activity 0 with the sprite at (0, 0), and that wrong height is what remains on screen during the pause that follows.

The zoom-out case is the mirror image. Suppose the loading image is resting properly at (0, 170) and the next transition is a zoom-out. Enter puts it at (0, 0) with scale 1, so it jumps down first and only then shrinks. With the new lines Enter touches only x, the sprite stays at (0, 170), and it shrinks where it stands. In the cut-in example the new position is (400, 170), and the slide ends at (0, 170).

The rule I want is that whatever draws the image decides its height, and a transition that moves or scales an image already on screen leaves the height alone. So I add SetImageX, which changes only localPos.x and applies the result, and use it in the cut-in update, in the zoom-out Enter and in NowLoading. SetImagePos stays as it is for code that really wants to set both coordinates.

The drawing side has to hold up its half of that rule. Today StepPickupInfo writes the height only in the branch without a texture; with a texture it relies on the caller having reset y beforehand. That is fragile once some callers stop touching y, so the monster branch now writes its own height as well. The two values become the constants monsterImageY and loadingImageY, 0 and 170, which keeps the pair in one place.

I considered having the transitions ask whether the current entry has a texture and choose 0 or 170 themselves. That does not fit well, because StepPickupInfo sits on top of currentIndex and the states would need to know which entry is displayed rather than which index is current. It would also repeat the choice in every state. Keeping the height in localPos, where the draw has just put it, needs no extra bookkeeping.

The loading image is drawn in two places with the same Setup arguments, once in StepPickupInfo and once in SetNowloading. Since both must now agree on height too, I move that drawing into ShowLoadingImage and let ShowEntryImage choose between it and the monster picture. ShowLoadingImage sets the height before it looks up the atlas row, which matches the present fallback branch: there the height is raised even when the row is null.

One difference between those two places has to survive. SetNowloading also calls image.Hide(false), and only when the loading_monster row exists; the fallback in StepPickupInfo never touches visibility. I keep that call in SetNowloading, behind the same check and ahead of the drawing, instead of moving it into the shared method. This costs a second table lookup on entering the loading state, which is a fair price for leaving visibility exactly as it is.

Other states that step to a new entry probably set a position first and then call StepPickupInfo. Those need no change, because the step writes the height for the new image afterwards and applies it, so any y they passed is replaced before the frame is drawn. For an entry with a texture the result is y 0, the same monster height the transitions ask for today. The early return for an empty pickupInfos is untouched, so nothing new happens there.

Nothing changes for callers. GachaPanelMenu passes Gacha.PickupMonsters and its two text objects to Setup, and that signature is not involved. The name and parameter texts still follow the image in StepPickupInfo, and currentIndex is read at the same moment as before. The only visible effect is the height of the loading image while a transition is running and while it rests afterwards. The comment in NowLoading that says SetNowloading reuses the localPos set there stops being true, so it has to be reworded.

A test should pin the y of image.transform.localPosition rather than internal fields. With an entry whose texture is missing, y should be 170 on every frame of a cut-in, still 170 once x reaches 0, and 170 from the first to the last frame of a zoom-out. With a textured entry, y should be 0 over the same frames. A mixed pair is worth covering too: stepping from a missing texture to a present one must bring y back to 0, and stepping the other way must raise it to 170.

@@ -98,7 +98,8 @@
         local_x = 0f;
       }
       GachaPickupMonster gachaPickupMonster = Context as GachaPickupMonster;
-      gachaPickupMonster.SetImagePos(local_x, 0f);
+      // Only x slides; the height belongs to the image that StepPickupInfo has drawn.
+      gachaPickupMonster.SetImageX(local_x);
       if (local_x <= 0f) {
         SetActivity(0);
       }
@@ -152,7 +153,8 @@
     public override void Enter() {
       GachaPickupMonster gachaPickupMonster = Context as GachaPickupMonster;
       scale = 1f;
-      gachaPickupMonster.SetImagePos(0f, 0f);
+      // The image already on screen shrinks where it stands, so its height is kept.
+      gachaPickupMonster.SetImageX(0f);
       gachaPickupMonster.SetImageScale(scale);
     }
 
@@ -177,8 +179,9 @@
   private class NowLoading : TinyFsmState {
     public override void Enter() {
       GachaPickupMonster gachaPickupMonster = Context as GachaPickupMonster;
-      // The loading image sits 170 units higher, and SetNowloading reuses the localPos set here.
-      gachaPickupMonster.SetImagePos(0f, 170f);
+      // Only a leftover slide offset is cleared here; SetNowloading sets the height of the loading
+      // image itself.
+      gachaPickupMonster.SetImageX(0f);
       gachaPickupMonster.SetImageScale(1f);
       gachaPickupMonster.SetNowloading();
     }
@@ -221,6 +224,12 @@
   private SpriteText monsterParameterText;
 
   private TinyFsmController fsm;
+
+  // Resting heights of the two kinds of image. Whatever draws an image sets its height, and the
+  // transitions leave it alone while that image is on screen.
+  private const float monsterImageY = 0f;
+
+  private const float loadingImageY = 170f;
 
   private Vector3 localPos = new Vector3(0f, 0f, -0.2f);
 
@@ -370,20 +379,7 @@
     if (pickupInfos.Count <= 0) {
       return;
     }
-    Texture2D texture = pickupInfos[currentIndex].tex2d;
-    if (texture != null) {
-      materialImage.mainTexture = texture;
-      image.Setup((float)texture.width, (float)texture.height, new Vector2(0f, (float)texture.height), new Vector2((float)texture.width, (float)texture.height), materialImage);
-      image.SetOffset(new Vector3(0f, (float)texture.height * 0.5f, 0f));
-    } else {
-      localPos.y = 170f;
-      DataTextureAtlasRow textureData = DataTextureAtlasTable.Data["loading_monster"];
-      if (textureData != null) {
-        image.Setup(textureData.pixel_dimensions_x, textureData.pixel_dimensions_y, new Vector2(textureData.lower_left_pixel_x, textureData.lower_left_pixel_y), new Vector2(textureData.pixel_dimensions_x, textureData.pixel_dimensions_y), materialNowloading);
-        image.SetOffset(Vector3.zero);
-      }
-    }
-    image.transform.localPosition = localPos;
+    ShowEntryImage(pickupInfos[currentIndex].tex2d);
     // Texts are updated only when both targets were passed to Setup.
     if (monsterNameText != null && monsterParameterText != null) {
       DataMonsterRow monster_data = pickupInfos[currentIndex].row;
@@ -412,14 +408,40 @@
     }
   }
 
-  private void SetNowloading() {
+  /// <summary>
+  /// Draws the monster texture at its resting height, or the loading image when there is none.
+  /// </summary>
+  private void ShowEntryImage(Texture2D texture) {
+    if (texture == null) {
+      ShowLoadingImage();
+      return;
+    }
+    localPos.y = monsterImageY;
+    image.transform.localPosition = localPos;
+    materialImage.mainTexture = texture;
+    image.Setup((float)texture.width, (float)texture.height, new Vector2(0f, (float)texture.height), new Vector2((float)texture.width, (float)texture.height), materialImage);
+    image.SetOffset(new Vector3(0f, (float)texture.height * 0.5f, 0f));
+  }
+
+  /// <summary>
+  /// Draws the loading image at its resting height and keeps the current x.
+  /// </summary>
+  private void ShowLoadingImage() {
+    localPos.y = loadingImageY;
+    image.transform.localPosition = localPos;
     DataTextureAtlasRow textureData = DataTextureAtlasTable.Data["loading_monster"];
     if (textureData != null) {
-      image.transform.localPosition = localPos;
-      image.Hide(false);
       image.Setup(textureData.pixel_dimensions_x, textureData.pixel_dimensions_y, new Vector2(textureData.lower_left_pixel_x, textureData.lower_left_pixel_y), new Vector2(textureData.pixel_dimensions_x, textureData.pixel_dimensions_y), materialNowloading);
       image.SetOffset(Vector3.zero);
     }
+  }
+
+  private void SetNowloading() {
+    // The sprite is revealed only when there is a loading image to draw on it.
+    if (DataTextureAtlasTable.Data["loading_monster"] != null) {
+      image.Hide(false);
+    }
+    ShowLoadingImage();
     if (monsterNameText != null) {
       monsterNameText.Text = string.Empty;
     }
@@ -435,6 +457,14 @@
   private void SetImagePos(float x, float y) {
     localPos.x = x;
     localPos.y = y;
+    image.transform.localPosition = localPos;
+  }
+
+  /// <summary>
+  /// Moves the image sideways and keeps the height set when it was drawn.
+  /// </summary>
+  private void SetImageX(float x) {
+    localPos.x = x;
     image.transform.localPosition = localPos;
   }
 
